A double setting carries a step in its XML description, but checking a typed value only applies the minimum and maximum. With a step of 0.1, an entry of 0.34 is accepted and handed on as 0.34, though the description says such a value is off the grid.

Let a setting ask for correction with an optional snapToStep="true" attribute: an accepted value then becomes the nearest one counted in steps from the minimum, clean of floating-point residue and never above the maximum. Settings without the attribute, or without a positive step, must behave exactly as they do now.

The constructor that takes an XmlElement reads step next to min and max and keeps it in Step, so the descriptor already knows which values the author of the configuration had in mind. ValidData makes no use of it. Once the range check has passed, it ends with a plain return of floatingPointValue, so the spacing between allowed values is only a hint at this point.

Take a setting with min 0, max 1 and step 0.1. The entry 0.34 lies inside the range, so today the method returns 0.34. With snapping on, the distance from the minimum is 3.4 steps, that rounds to 3, and the result is 0.3. The same setting without the new attribute still returns 0.34.

I want this to be opt-in. Existing descriptions may well carry a step that was only ever meant as an increment for an editor, and applying it to all of them would silently alter values that are accepted as typed today. So the attribute is optional, its absence means false, and XmlConvert.ToBoolean reads it. That accepts true, false, 1 and 0, and throws a FormatException on anything else, which suits a constructor that already converts its other attributes strictly.

The obvious alternative is to reject an off-grid value with a ValidationException, as the range check does. The only text at hand there is TheValueMustBeInTheRange, which would be misleading for a value that is in range, and a proper message would need a new resource outside this class. Moving to the nearest grid point needs no message and spares the user a second attempt. It does mean the returned value can differ from the typed text, so whoever displays the setting should show the returned value; that still has to be checked.

The grid starts at Min, not at zero. For a range of 0.5 to 10 with a step of 1, the sensible values are 0.5, 1.5, 2.5 and so on, and rounding to multiples of the step alone would produce 1 and 2, and could even fall below the minimum. Counting from Min keeps the minimum itself reachable. An accepted value is never below Min, so the number of steps is never negative.

The upper end needs more care, because Max does not have to be a grid point. With min 0, max 1 and step 0.4, the entry 1.0 is accepted, since the bounds are inclusive, and today it comes back as 1. It is 2.5 steps from the minimum, which rounds away from zero to 3 and gives 1.2, outside the range. In that case I go back one step and return 0.8. Clamping to Max would be shorter, but 1 is not on this grid, so the result would break the very rule the option promises.

Plain arithmetic is not quite enough either. Three times 0.1 in a double is 0.30000000000000004, which looks bad in an editor and, with a maximum of 0.3, would count as an overshoot and be pushed down to 0.2. So each grid point is rounded to the number of decimals that Min and Step need, whichever is greater, and this happens before the comparison with Max. I find that number by trying Math.Round with more and more digits until the number equals itself, which avoids keeping the attribute text and also copes with exponent notation.

Math.Round accepts at most 15 digits, so a very small step such as 1E-20 never finds a match. Rounding to 15 digits there would collapse the grid point to zero, so the count runs one past the limit and the unrounded point is used instead. A step of zero or below defines no grid at all, and dividing by zero would be harmful, so ValidData requires Step to be positive before it snaps. One limit remains: an entry that is halfway in decimal terms, such as 0.35 with a step of 0.1, may land on the lower side because the quotient is itself a binary approximation. For an input aid I consider that acceptable.

The constructor that takes only a range leaves Step at its initial value, and the new flag stays false there too, so descriptors built that way are unaffected. Its comment lists what keeps initial values, so it has to mention the flag. The comment on ValidData should say when the result may differ from the input.

Tests should pin down the missing attribute returning 0.34 untouched, 0.34 becoming exactly 0.3 with snapping, a maximum of 0.3 staying reachable, 1.0 with step 0.4 giving 0.8, a grid with a non-zero minimum, and a zero step leaving values alone. An out-of-range entry must still raise the same ValidationException with snapping on, because the range check comes first. If the XML is validated against a schema somewhere, that schema would have to allow the attribute; I still need to check that.

@@ -31,6 +31,17 @@
         public readonly double Step;
 
         /// <summary>
+        /// When true, ValidData moves an accepted value to the nearest Min + n * Step.
+        /// Comes from the optional "snapToStep" attribute and is false without it.
+        /// </summary>
+        public readonly bool SnapToStep;
+
+        /// <summary>
+        /// The largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
         /// Количество слов
         /// </summary>
         public override int WordCount => 4;
@@ -52,10 +63,13 @@
             Min = Convert.ToDouble(element.Attributes["min"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
             Max = Convert.ToDouble(element.Attributes["max"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
             Step = Convert.ToDouble(element.Attributes["step"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+            var snapToStep = element.Attributes["snapToStep"];
+            SnapToStep = snapToStep != null && XmlConvert.ToBoolean(snapToStep.Value);
         }
 
         /// <summary>
-        /// Builds a descriptor with only a range. Default and Step keep their initial values.
+        /// Builds a descriptor with only a range. Default, Step and SnapToStep keep their initial values.
         /// </summary>
         public DoubleSettingDesc(MiniCfg miniCfg, double min, double max) : base(miniCfg, SettingType.@double)
         {
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Accepts either separator from the user by converting ',' to '.'. Bounds are inclusive,
-        /// for example 0.0..1.0 accepts "1.0".
+        /// for example 0.0..1.0 accepts "1.0". With SnapToStep and a positive Step the result
+        /// is the nearest grid point within the range, otherwise the value as typed.
         /// </summary>
         public override object ValidData(object data)
         {
@@ -87,7 +102,7 @@
                 throw new ValidationException(
                     string.Format(Cfg.Properties.Resources.TheValueMustBeInTheRange, Min, Max));
 
-            return floatingPointValue;
+            return SnapToStep && Step > 0 ? SnapValue(floatingPointValue) : floatingPointValue;
         }
 
         public override byte[] ConvertToBytes(object data)
@@ -96,6 +111,42 @@
             return BitConverter.GetBytes((double) data);
         }
 
+        /// <summary>
+        /// Finds the grid point nearest to a value that is already within Min..Max.
+        /// </summary>
+        private double SnapValue(double value)
+        {
+            var steps = Math.Round((value - Min) / Step, MidpointRounding.AwayFromZero);
+            var snapped = GridPoint(steps);
+
+            // Max need not lie on the grid, so rounding up can overshoot it by one step.
+            return snapped > Max ? GridPoint(steps - 1) : snapped;
+        }
+
+        /// <summary>
+        /// Min + steps * Step without binary residue, so 3 steps of 0.1 give 0.3.
+        /// </summary>
+        private double GridPoint(double steps)
+        {
+            var point = Min + steps * Step;
+            var decimals = Math.Max(CountDecimals(Min), CountDecimals(Step));
+
+            return decimals > MaxDecimals ? point : Math.Round(point, decimals);
+        }
+
+        /// <summary>
+        /// Decimals needed to write the number, or MaxDecimals + 1 if Math.Round cannot keep it.
+        /// </summary>
+        private static int CountDecimals(double number)
+        {
+            var decimals = 0;
+
+            while (decimals <= MaxDecimals && Math.Round(number, decimals) != number)
+                decimals++;
+
+            return decimals;
+        }
+
         #endregion Методы
     }
 }
